In the ship method picker, Select spells out the same "read a field of the current row, fail if it is absent" check in full for ID and again for NAME. The copies can drift apart and they bury the two assignments that matter. State that rule once, while the values returned, the order they are written in and the error raised for a missing field stay as they are.

Select fetches a FieldValue for "ID", tests Present, and either casts Value into RetParams.ID or throws a DorlenoException with ErrorStrings.DataReadError. It then does exactly the same for "NAME" and RetParams.Name, reusing the local Col. The only real differences are the field name, the cast and the target property. Everything else is copied, so anyone who changes how a missing field is treated has to remember to do it twice, and a reader has to compare two blocks to learn that they agree.

I want the rule in one private method, ReadCurrentField, which takes the field name, asks ShipMethodGrid for the current value, throws the same exception when Present is false and otherwise hands the value back. It returns the FieldValue itself and not its Value. That leaves the casts to int and string in Select, applied to the same member as today, so I need no assumption about the declared type of Value. A generic reader that also casts would hide the types for just two calls, which does not seem worth it.

The order of work is the delicate part. The comment between the two reads records that ID is already overwritten when NAME turns out to be missing. It would be tempting to read both fields first and only then assign, but that changes what is left in RetParams after a failure, and this is meant to be a pure simplification. EntitySelectionBox passes its own retParams object into the window, so a partial result lands in an object the caller holds. I therefore keep ID read and written before NAME is read, and the comment stays true word for word.

Take a row with ID 7 and NAME "Air". Under the present lines both Present tests pass, and RetParams ends up with ID 7 and Name "Air"; with the helper the two assignments give the same pair. Now take a row with ID 7 whose NAME is not present. Today ID becomes 7, the second else branch throws with DataReadError, and Name keeps whatever it held. With the helper, the first call returns and ID becomes 7, then the second call throws the same exception before Name is assigned. If ID itself is missing, neither property is touched in either form.

Both calls sit inside the existing try, so an exception from the helper reaches the same handler as one thrown inline; the only trace of the move is one more frame in the stack. The helper is private, so nothing outside the class has to follow. A test would probably need a stand-in for the grid, and should pin down three cases: both fields present, NAME missing with ID already written, and ID missing with nothing written, the last two raising DataReadError.

@@ -113,28 +113,12 @@
                 {
                     try
                     {
-                        FieldValue Col = ShipMethodGrid.GetCurrentFieldValue("ID");
-                        if (Col.Present)
-                        {
-                            RetParams.ID = (int)Col.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        RetParams.ID = (int)ReadCurrentField("ID").Value;
 
                         // RetParams.ID has already been overwritten when NAME is read. A missing
                         // NAME therefore leaves the new ID in RetParams while Cancelled keeps its
                         // earlier value.
-                        Col = ShipMethodGrid.GetCurrentFieldValue("NAME");
-                        if (Col.Present)
-                        {
-                            RetParams.Name = (string)Col.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        RetParams.Name = (string)ReadCurrentField("NAME").Value;
                         
                         // Cancelled is cleared only here. Escape, the Cancel button and the close
                         // handler never touch it.
@@ -148,6 +132,19 @@
                     }
                 }
             }
+        }
+
+        // ................................. Read Current Field......
+        private FieldValue ReadCurrentField(string FieldName)
+        {
+            // Returns the field of the highlighted row. A field that is not present is a data
+            // read error, so the caller never sees a FieldValue without a value.
+            FieldValue Col = ShipMethodGrid.GetCurrentFieldValue(FieldName);
+            if (!Col.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Col;
         }
 
         // ................................. Cancel..................
